Clearing the function-key labels on disconnect and refreshing them after a change each build and send the same three-byte message with their own copy of the code. Anyone changing how labels reach the device has to find and alter both. Have the message put together and sent in one place, with the bytes sent, the connected check and each path's timeout behaviour unchanged.

DisConnect and UpdateText do the same job with different values. Each creates a Parameters object, writes three bytes to it, checks hardware.Connected and passes the result to TitanHardware.SendCommand with Command.SetFKeyText. DisConnect writes three zeros; UpdateText writes f1Text, f2Text and f3Text cast to byte. The message layout and the connected check therefore exist twice, and nothing makes the two copies agree. If the layout ever gains a byte, or the condition for sending changes, one copy can easily be missed, and clearing the labels would then behave differently from setting them.

The one real difference between the two is error handling. UpdateText wraps the send in a try block that swallows TimeoutException, and its comment gives the reason: the constructor and the setters should not throw when the device is slow to answer. DisConnect has no such block, so a timeout there reaches its caller. I want to keep that difference, so the shared method, SendFKeyText, must not catch anything itself. The catch stays in UpdateText, around the call, and the new method's comment says that a TimeoutException is left to the caller, so nobody later moves the catch down by accident.

A tempting shortcut is to have DisConnect set the three fields to zero and call UpdateText. That would lose the labels held in f1Text, f2Text and f3Text, and it would also start hiding timeouts on disconnect. Taking three bytes as arguments avoids both. Bytes also suit the two callers better than the three enum types would: DisConnect can pass plain zeros without claiming that they are particular labels, and the casts remain where the fields are read.

For example, if the stored labels cast to 2, 5 and 1, UpdateText currently writes 2, 5, 1 in that order and sends them if the hardware is connected. Afterwards it calls SendFKeyText with 2, 5 and 1, which writes the same bytes in the same order behind the same check. DisConnect gives 0, 0, 0 both before and after. With the hardware not connected, both paths still fill a Parameters object and send nothing. The only shift is that in UpdateText the object is now built inside the try block; that should not matter, since filling it is probably pure in-memory work that cannot time out.

The new method is private and the signatures of DisConnect and UpdateText stay as they are, so no caller has to change; TitanHardware still creates the object with new TitanButtons(this). The main risk is swapping arguments of the same type, so a test should use three distinct label values and check their order in the sent message. It should also check that DisConnect sends three zeros, that neither path sends while disconnected, and that a TimeoutException from the send escapes DisConnect but not a label setter.

@@ -58,13 +58,7 @@
 		}
 
 		public void DisConnect() {
-			Parameters parameters = new Parameters();
-			parameters.Write((byte)0);
-			parameters.Write((byte)0);
-			parameters.Write((byte)0);
-            if(hardware.Connected) {
-                TitanHardware.SendCommand(hardware.Communication, Command.SetFKeyText, ref parameters);
-            }
+			SendFKeyText(0, 0, 0);
 		}
 
 		/// <summary>
@@ -73,15 +67,23 @@
 		/// answer in time.
 		/// </summary>
 		private void UpdateText() {
+			try {
+                SendFKeyText((byte)f1Text, (byte)f2Text, (byte)f3Text);
+			} catch(TimeoutException) {}
+		}
+
+		/// <summary>
+		/// Sends one byte per function key, in F1, F2, F3 order, if the hardware is connected.
+		/// A TimeoutException from the send is left to the caller.
+		/// </summary>
+		private void SendFKeyText(byte f1, byte f2, byte f3) {
 			Parameters parameters = new Parameters();
-            parameters.Write((byte)f1Text);
-            parameters.Write((byte)f2Text);
-            parameters.Write((byte)f3Text);
-			try {
-                if(hardware.Connected) {
-                    TitanHardware.SendCommand(hardware.Communication, Command.SetFKeyText, ref parameters);
-                }
-			} catch(TimeoutException) {}
+			parameters.Write(f1);
+			parameters.Write(f2);
+			parameters.Write(f3);
+            if(hardware.Connected) {
+                TitanHardware.SendCommand(hardware.Communication, Command.SetFKeyText, ref parameters);
+            }
 		}
 
         public TitanF1Text F1Text {
